The canonical lease output writes its two lists, scenarios and subject SIDs, with the same array-writing steps spelled out twice, so the one real difference, how a scenario becomes text, is buried among them. Make the shape of a string list live in a single place, so the two lists cannot drift apart. The output must stay byte for byte the same, because leases are checked against it.

The canonical form ends with two arrays, and each is produced by the same five steps: write the property name, open the array, loop, write a string value per element, close the array. The only things that vary are the key, the source of the values and, for scenarios, the choice between rdp_logon and rdp_unlock. That choice is the one decision a reader has to get right here, and at present it sits in the middle of a loop that otherwise matches the one below it. Anyone adjusting how a list is written has to make the same adjustment twice and notice that both loops are meant to agree.

I want one private helper, WriteStringArray, that takes the writer, the key and a sequence of strings and performs those five steps. The subject SIDs are already strings, so they go straight in. The scenarios are projected to their text first, with Select, and the comment explaining the mapping moves next to that projection. Serialising an object or an array through a higher-level JSON call would be shorter still, but it would hand over control of the exact output, and this output is probably what the signature covers. Keeping the same writer calls in the same sequence is the safer route.

Take a lease with the single scenario RdpLogon and the single SID S-1-5-18. The present loops produce "scenarios":["rdp_logon"],"subject_sids":["S-1-5-18"], and the helper called twice produces the same text, since it issues the same name, start, value and end calls. For a scenario other than RdpLogon, both forms write rdp_unlock. With two SIDs, S-1-5-18 then S-1-5-19, both forms write them in that order, because Select and foreach keep the order of the array and nothing in the helper sorts.

The edge cases are small. An empty array still gives [], because the start and end calls sit outside the loop. The projection is lazy, but the helper enumerates it fully before it returns, so every value reaches the writer before the object is closed and before the stream is copied. The scenarios key still comes before subject_sids, which matters as much as the values do. The one thing that could differ is a null scenario array, where Select throws a different exception type from foreach; I expect callers to have rejected that well before this point, though that is worth confirming.

The helper stays private and no signature changes, so nothing outside needs to follow. A test should pin the result rather than the structure: a lease signed before the change, with one or more scenarios and several SIDs, must still verify afterwards with the same key. A stored fixture of that kind guards against an accidental change in key names, element order or scenario text, whereas a round trip through the new code alone would pass even if both sides had shifted together.

@@ -164,22 +164,11 @@
             writer.WriteString("expires_at", value.ExpiresAt.ToUniversalTime().ToString("O"));
             writer.WriteString("issued_at", value.IssuedAt.ToUniversalTime().ToString("O"));
             writer.WriteNumber("policy_version", value.PolicyVersion);
-            writer.WritePropertyName("scenarios");
-            writer.WriteStartArray();
-            foreach (var scenario in value.Scenarios)
-            {
-                // Only RdpLogon maps to rdp_logon; every other scenario value is written as
-                // rdp_unlock.
-                writer.WriteStringValue(scenario == MfaScenario.RdpLogon ? "rdp_logon" : "rdp_unlock");
-            }
-            writer.WriteEndArray();
-            writer.WritePropertyName("subject_sids");
-            writer.WriteStartArray();
-            foreach (var sid in value.SubjectSids)
-            {
-                writer.WriteStringValue(sid);
-            }
-            writer.WriteEndArray();
+            // Only RdpLogon maps to rdp_logon; every other scenario value is written as
+            // rdp_unlock.
+            WriteStringArray(writer, "scenarios", value.Scenarios.Select(static scenario =>
+                scenario == MfaScenario.RdpLogon ? "rdp_logon" : "rdp_unlock"));
+            WriteStringArray(writer, "subject_sids", value.SubjectSids);
             writer.WriteEndObject();
         }
         // The writer is disposed first so that its buffered output is flushed into the stream
@@ -188,6 +177,22 @@
     }
 
     /// <summary>
+    /// Writes the values under the given key as a JSON array of strings, in the order they are
+    /// passed.
+    /// </summary>
+    private static void WriteStringArray(Utf8JsonWriter writer, string name,
+        IEnumerable<string> values)
+    {
+        writer.WritePropertyName(name);
+        writer.WriteStartArray();
+        foreach (var value in values)
+        {
+            writer.WriteStringValue(value);
+        }
+        writer.WriteEndArray();
+    }
+
+    /// <summary>
     /// On a tie the left value is returned.
     /// </summary>
     private static DateTimeOffset Min(DateTimeOffset left, DateTimeOffset right)
